The two buttons at the bottom of the quenching popup react to a press with their scale animation, but nothing else ever happens, and code that opens the popup cannot attach anything to them. Let whoever opens it supply an optional action for the left and the right button, applying to that opening only. Opening it without actions must keep working as it does now.

Both buttons get their trigger from `AddTrigger(new EventDelegate())`, an event delegate built with no method. A press therefore has nothing to call, although `AddBtnPunchScale` still makes each button look live. `Show` takes no arguments and only calls `Showup(false)`, so the code that opens the popup has no way to say what a press should mean. The gap is in the popup itself: it offers two actions and has no channel for either.

The popup should not decide what the buttons do, because nothing in these lines says what the work behind them is. The opener should pass that in. I cannot simply hand the opener's callback to `AddTrigger`, since the buttons are built before the popup is hidden with `SetActive(false)`, ahead of any `Show`. So each button is bound once to a small private method, `OnLeftClick` or `OnRightClick`, which calls whatever handler the latest `Show` stored. Adding a trigger on each `Show` instead would risk piling up handlers from earlier openings. I name the handlers by side because the positions are plain, x at -0.196 and 0.196, whereas the label sprites `Treasure_Label4` and `Treasure_Label3` tell me nothing about meaning. `EventDelegate.Callback` is the NGUI delegate type for a method without arguments, so no new import is needed.

TreasurePop opens this through `QuenchingPop.Instance.Show()`, and that call has to compile and behave as before. I keep the parameterless `Show` and let it forward two nulls to the new overload. The popup is reached through a shared `Instance`, so a handler from one opening could leak into the next; assigning both fields on every `Show`, nulls included, prevents that. The fields are set before `Showup(false)`, so the handlers are in place by the time the popup appears. The stacking argument stays false.

Take a caller with a method `Refine`. Today `Show()` followed by a press on the left button animates and runs nothing, and `Show(Refine, null)` does not compile. Afterwards `Show(Refine, null)` followed by a left press runs `Refine` once, while a right press finds null and does nothing. If the popup is then opened with plain `Show()`, a left press runs nothing again, exactly as now.

I leave closing to the handler: a press does not dismiss the popup, because some actions may well want it to stay open, and closing automatically would also change what a press does for the existing caller. One consequence is that the last handlers stay referenced until the next `Show`, which is acceptable for two small delegates. A test should pin down that each side reaches only its own handler, that a null side is harmless, that a second `Show` with other handlers replaces the first pair rather than adding to it, and that plain `Show()` clears both.

@@ -65,13 +65,14 @@
             treasure3.Initialize();
             treasure3.transform.SetPos(0, 0.145f);
 
+            // The buttons are built once, so they call fixed methods that look up the current handlers.
             var b3 = gameObject.AddGo("b").AddUISprite("icon15", 6, new Vector2(-0.196f, -0.198f), new Vector4(48, 40, 48, 40),
-                                     new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate()).AddBtnPunchScale();
+                                     new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate(OnLeftClick)).AddBtnPunchScale();
 
             b3.gameObject.AddGo("l").AddUISprite("Treasure_Label4", 8, Vector2.zero);
 
             b3 = gameObject.AddGo("b").AddUISprite("icon16", 6, new Vector2(0.196f, -0.198f), new Vector4(48, 40, 48, 40),
-                                    new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate()).AddBtnPunchScale();
+                                    new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate(OnRightClick)).AddBtnPunchScale();
 
             b3.gameObject.AddGo("l").AddUISprite("Treasure_Label3", 8, Vector2.zero);
 
@@ -79,8 +80,38 @@
             gameObject.SetActive(false);
         }
 
+        // Handlers of the current opening; null means that the button does nothing.
+        private EventDelegate.Callback _onLeft;
+        private EventDelegate.Callback _onRight;
+
+        private void OnLeftClick()
+        {
+            if (_onLeft != null)
+            {
+                _onLeft();
+            }
+        }
+
+        private void OnRightClick()
+        {
+            if (_onRight != null)
+            {
+                _onRight();
+            }
+        }
+
         public void Show()
         {
+            Show(null, null);
+        }
+
+        // Either handler may be null. A press does not close the popup; the handler decides that.
+        public void Show(EventDelegate.Callback onLeft, EventDelegate.Callback onRight)
+        {
+            // Both are replaced every time, so nothing is left over from an earlier opening.
+            _onLeft = onLeft;
+            _onRight = onRight;
+
             // Passing false keeps the other open popups, and this one gets a depth two above the
             // current top.
             Showup(false);
